In the account selection popup, what is specific to Google, Game Center and Amazon is scattered. The click handler decides by platform, the header decides again separately, and the long info sentence is written out three times with only the service name changed. Supporting or adjusting a platform means keeping all of these in step by hand, and a missed spot goes unnoticed. Please restructure the popup so that everything that differs per platform is defined together, once. Players must see the same icons and texts, and picking an account must do what it does today.

The popup has three platforms, and they differ in three respects: the icon in the header, the service name inside the info sentence, and what happens with the account the player picks. Today these live in two switches over the same private field. OnClick has one with a GameCenter case and a default, and UpdateHeader has another with GameCenter, Amazon and a default. Nothing ties the two together except that they read the same value.

The info sentence makes this worse. Each branch of the header switch calls string.Format with a full copy of the same format string, and the only difference is the argument: "Game Center", "Game Circle" or "Google Play". The placeholder is there so that one sentence can serve all platforms, yet the sentence is repeated anyway. Anyone who rewords it has to do so three times, and a slip leaves one platform with different wording.

The defaults are what make a partial change easy to miss. If a fourth value joins PlatformType and only OnClick learns about it, the header quietly shows the Google icon and says "Google Play". If only the header learns about it, picks quietly go through the device id path. Neither case fails to compile or throws, so the mismatch only shows when someone looks at the popup on that platform.

I therefore want one small private type that holds the three differing things, and one method that maps a PlatformType to it. The popup then keeps that object instead of the raw enum value. OnClick and UpdateHeader stop asking which platform this is and simply use what they are given. Because the constructor takes all three values, a new case cannot supply an icon and forget the name or the selection step.

A lighter option is to pull out only the sentence as a constant and leave both switches alone. That removes the copied text but keeps the split decision, which is the more troublesome half. Another option is a static dictionary keyed by platform, but the icons are serialized sprites on this component, so the table would have to be built per instance anyway. A single switch in a method is shorter and keeps an obvious place for the fallback.

Subclassing the popup per platform would also gather the differences, but it goes too far. PopupManager hands out an AccountSelectionPopup, and the platform arrives as an argument to SetData, so subclasses would move the choice to outside code and probably require separate prefabs. Passing the behaviour into SetData from outside has the same flaw. The public surface should stay as it is, because VendorIdHelper calls SetData with PlatformType.GameCenter, and the Amazon and Google account classes return their own enum values.

For the selection step I use an Action<UserAccount>, which needs the System namespace imported. Two private methods serve as targets. One passes the device id to VendorIdHelper. The other writes the log line, stores the id on AndroidThirdPartyAccount and dispatches SaveDeviceIdSignal. The order inside that second method matters, since whatever listens to the signal probably reads the stored id, so the assignment has to stay ahead of the dispatch.

Binding to methods on the popup, not directly to a method of an injected helper, is deliberate. The injected properties are then read when the player picks an account, exactly as the present switch does, and not when the setup object is built. Creating the setup in SetData therefore touches no injected dependency, only the serialized sprites, and the header already reads those during the same call.

Take PlatformType.Amazon as an example. Under the present lines the header sets gameCircleIcon and formats the sentence with "Game Circle", and a pick falls into the default branch of OnClick. Under the new lines the setup for Amazon carries "Game Circle", gameCircleIcon and the device id selection, so the header shows the same icon and sentence. A pick of an account with device id "abc" still sets SelectedDeviceId to "abc" and then dispatches the signal.

With PlatformType.GameCenter the same "abc" goes to SelectGameCenterIdAccount today, and neither AndroidThirdPartyAccount nor the signal is touched. The new setup pairs "Game Center" and gameCenterIcon with the method that makes only that one call, so this holds afterwards as well. In both examples Dismiss follows the selection step, because it stays in OnClick after the delegate call and is not part of what varies by platform.

The fallback needs care because it is existing behaviour. A value outside the three named ones, say (PlatformType)7, currently gets googleIcon, "Google Play" and the device id path. I keep that by making Google the default case of the mapping. Throwing for an unknown value would surface a forgotten case sooner, but it would also turn a popup that works today into one that fails, and nothing here asks for that. The comment on the method states the fallback plainly instead.

The order in SetData matters too. The platform value is stored before UpdateHeader runs, and the setup object has to take that same position, since the header now dereferences it. Each SetData call builds a fresh setup, so a popup that is filled first for one platform and later for another cannot keep an old icon or selection step. The cost is one small object and one delegate per call, which is irrelevant for a popup.

Some comments have to follow the code. The summary on the enum says it drives both header and click handling, which stays true, but it should now point to the one method where each value gets its meaning. The summary on OnClick describes the GameCenter and device id paths, and that description belongs with the two selection methods. The greeting that uses the first account's name does not depend on the platform, so I leave it alone.

A test should pin the whole triple for each platform, not one aspect at a time. For each of the three enum values it should fill the popup, compare the sprite and the complete info sentence, then pick an account and check where the device id went and that the popup is dismissed. A fourth case with an undefined enum value should expect the Google result. It is also worth filling one popup twice with different platforms, to show that the second call fully replaces the first.

@@ -1,4 +1,5 @@
 using EnhancedUI.EnhancedScroller;
+using System;
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using TMPro;
@@ -14,8 +15,9 @@
     public class AccountSelectionPopup : Popup, IEnhancedScrollerDelegate {
 
         /// <summary>
-        /// Drives both header and click handling: only GameCenter has its own click path, and any
-        /// value other than GameCenter or Amazon gets the Google header.
+        /// Drives both header and click handling. What each value stands for is defined in
+        /// CreatePlatformSetup: only GameCenter has its own click path, and any value other than
+        /// GameCenter or Amazon is treated as Google.
         /// </summary>
         public enum PlatformType
         {
@@ -53,7 +55,28 @@
 
         #region
         private List<UserAccount> accountSelectData;
-        private PlatformType platformType;
+        private PlatformSetup platformSetup;
+
+        private const string InfoTextFormat = "There are multiple Gin Rummy Plus accounts connected to your {0} account. Which one you like to choose to continue with?";
+
+        /// <summary>
+        /// Everything in this popup that differs between platforms: the name of the linked account
+        /// in the info text, the icon in the header and what is done with the account the player picks.
+        /// </summary>
+        private class PlatformSetup
+        {
+            public readonly string accountName;
+            public readonly Sprite icon;
+            public readonly Action<UserAccount> selectAccount;
+
+            public PlatformSetup(string accountName, Sprite icon, Action<UserAccount> selectAccount)
+            {
+                this.accountName = accountName;
+                this.icon = icon;
+                this.selectAccount = selectAccount;
+            }
+        }
+
         [SerializeField] private Image platformImage;
         [SerializeField] private Sprite googleIcon;
         [SerializeField] private Sprite gameCircleIcon;
@@ -69,7 +92,7 @@
 		/// </summary>
 		public void SetData(List<UserAccount> accountSelectData, PlatformType platformType) {
             this.accountSelectData = accountSelectData;
-            this.platformType = platformType;
+            this.platformSetup = CreatePlatformSetup(platformType);
 
             UpdateHeader();
 
@@ -128,23 +151,48 @@
         #endregion
 
         /// <summary>
-        /// GameCenter accounts go to VendorIdHelper. Every other platform stores the device id on
-        /// AndroidThirdPartyAccount before SaveDeviceIdSignal is dispatched. The popup is dismissed
-        /// in every case.
-        /// </summary>
-        private void OnClick(UserAccount userAccount)
+        /// The only place that tells the platforms apart. Any value other than GameCenter or Amazon
+        /// falls back to Google, so a new platform needs its own case here.
+        /// </summary>
+        private PlatformSetup CreatePlatformSetup(PlatformType platformType)
         {
             switch (platformType)
             {
                 case PlatformType.GameCenter:
-                    VendorIdHelper.SelectGameCenterIdAccount(userAccount.device_id);
-                    break;
+                    return new PlatformSetup("Game Center", gameCenterIcon, SelectGameCenterAccount);
+                case PlatformType.Amazon:
+                    return new PlatformSetup("Game Circle", gameCircleIcon, SelectDeviceAccount);
                 default:
-                    logger.I("Selected user is " + userAccount.user.GetShortName() + " with deviceID " + userAccount.device_id);
-                    AndroidThirdPartyAccount.SelectedDeviceId = userAccount.device_id;
-                    SaveDeviceIdSignal.Dispatch();
-                    break;
+                    return new PlatformSetup("Google Play", googleIcon, SelectDeviceAccount);
             }
+        }
+
+        /// <summary>
+        /// Selection step for GameCenter: the account goes to VendorIdHelper.
+        /// </summary>
+        private void SelectGameCenterAccount(UserAccount userAccount)
+        {
+            VendorIdHelper.SelectGameCenterIdAccount(userAccount.device_id);
+        }
+
+        /// <summary>
+        /// Selection step for every other platform: the device id is stored on
+        /// AndroidThirdPartyAccount before SaveDeviceIdSignal is dispatched.
+        /// </summary>
+        private void SelectDeviceAccount(UserAccount userAccount)
+        {
+            logger.I("Selected user is " + userAccount.user.GetShortName() + " with deviceID " + userAccount.device_id);
+            AndroidThirdPartyAccount.SelectedDeviceId = userAccount.device_id;
+            SaveDeviceIdSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Hands the picked account to the selection step of the current platform. The popup is
+        /// dismissed in every case.
+        /// </summary>
+        private void OnClick(UserAccount userAccount)
+        {
+            platformSetup.selectAccount(userAccount);
             
             Dismiss();
         }
@@ -162,21 +210,8 @@
             // The greeting uses the first account's user name.
             headerText.text = "WELCOME, " + accountSelectData[0].user.name; 
 
-            switch (platformType)
-            {
-                case PlatformType.GameCenter:
-                    platformImage.sprite = gameCenterIcon;
-                    infoText.text = string.Format("There are multiple Gin Rummy Plus accounts connected to your {0} account. Which one you like to choose to continue with?", "Game Center");
-                    break;
-                case PlatformType.Amazon:
-                    platformImage.sprite = gameCircleIcon;
-                    infoText.text = string.Format("There are multiple Gin Rummy Plus accounts connected to your {0} account. Which one you like to choose to continue with?", "Game Circle");
-                    break;
-                default:
-                    platformImage.sprite = googleIcon;
-                    infoText.text = string.Format("There are multiple Gin Rummy Plus accounts connected to your {0} account. Which one you like to choose to continue with?", "Google Play");
-                    break;
-            }
+            platformImage.sprite = platformSetup.icon;
+            infoText.text = string.Format(InfoTextFormat, platformSetup.accountName);
 		}
 	}
 }
